Attachments whose file names contain non-ASCII characters, such as Japanese names, currently go into the MIME part headers as raw characters inside the name and filename parameters. Mail headers are meant to be ASCII, so receiving programs have to guess the charset and may show a garbled name or drop it. Please write such names in the standard encoded forms, so that current mail programs and older ones can both recover the original name, including long names that need more than one header line. Attachments with plain ASCII names must produce exactly the output they produce today.

Each attachment gets its own block of headers, and the dictionary key is used as the file name in two of them. The Content-Type header ends with a folded line holding name, and Content-Disposition ends with a folded line holding filename. Both lines put data.Key straight between double quotes. Nothing looks at which characters the key contains, so a Japanese name goes into the header as it stands.

That is a problem because a MIME header parameter is supposed to be ASCII. The charset given on the Content-Type line describes the content of the attachment, not the header text, so it does not tell the receiver how to read the name. A mail program that meets raw bytes there can guess UTF-8 and be right, guess a local charset and show nonsense, or ignore the parameter. If the text is written to the server with an ASCII encoding, the characters are probably lost before they leave; that depends on the sending side and still has to be checked, but an ASCII-only header is safe either way.

There are two established ways to carry such a name. RFC 2231 defines the extended parameter, filename*=, with a charset label and percent-encoded bytes. Older practice puts an RFC 2047 encoded word inside the quoted name parameter; this is not strictly allowed in a quoted string, but many mail programs read it. I use the first for filename and the second for name. A program that knows the extended form takes it from Content-Disposition, and one that does not can fall back to the Content-Type name. Using only one of them would leave out one group of receivers.

Take a key of 報告書.pdf. Today the two lines are name="報告書.pdf" and filename="報告書.pdf", with the raw characters in both. With the new lines and UTF-8 as enc, the first becomes name="=?utf-8?B?5aCx5ZGK5pu4LnBkZg==?=" and the second becomes filename*=utf-8''%E5%A0%B1%E5%91%8A%E6%9B%B8.pdf. Everything in both is ASCII, and both decode to the same thirteen bytes.

A plain key such as report.pdf must not change. Both helpers first ask bol_IsAsciiName, and when it says yes they return the same quoted form as now, so the lines remain name="report.pdf" and filename="report.pdf" with the same leading space. I prefer this to encoding every name: the ASCII form already works, and encoding it would change messages that have no problem. The test is simply whether any character lies above 0x7F.

Length is the less obvious part. An encoded word may be at most 75 characters, and a line containing one at most 76. Forty-two bytes become 56 Base64 characters, the utf-8 wrapper adds twelve, and the leading space, the parameter name and the quotes bring the first line to exactly 76. For the extended filename each byte can grow to three characters, so I allow eighteen bytes per line, which keeps even the first line with its charset label within the same width.

Where to cut matters as much as how often. Every encoded word is decoded separately, so a cut in the middle of a UTF-8 sequence would damage the character on both sides. lst_SplitName therefore works on characters and measures the byte count of the piece with the next character added, starting a new piece when the limit would be passed. A surrogate pair is taken as one unit, so an emoji in a file name stays whole. The extended form would tolerate a cut between percent triplets, but sharing the same splitter is simpler and kinder to decoders that handle each section alone.

The two forms join their pieces differently. Encoded words are separated by a line break and a space inside the quotes, and decoders discard white space between adjacent encoded words. Extended parameters are numbered sections separated by semicolons. With a key of seven あ followed by .pdf, six of them fill eighteen bytes, so the result is filename*0*=utf-8'' with the six characters, then filename*1*= with the last one and .pdf. The charset label belongs only on the first section. A name that fits in one piece uses the plain filename*= form, which is more widely understood than a lone numbered section.

In the percent encoding I leave only letters, digits, the hyphen, the dot and the underscore as they are. RFC 2231 permits some further punctuation, but escaping it is always valid and keeps the rule easy to check. Uri.EscapeDataString looks like a shortcut, yet on some framework versions it leaves the apostrophe, the asterisk and parentheses unescaped, and those are not allowed here. A space inside a Japanese name simply becomes %20.

The signature of str_GetContent stays as it is, so the SMTP part can go on calling it with the body and dic_Attach. That caller doubles a dot found at the start of a line. My continuation lines all start with a space, so a dot in the name never lands in that position. I also keep passing the finished text through a {0} placeholder, as the present lines do, so braces in a file name are never taken as format items.

I considered a switch to turn the encoding on, but I see no case where raw characters in the header are the better result. A caller who passes a non-ASCII key will notice the different header text, and that is the purpose of the change. The key itself is still what Path.GetExtension reads, so the content type is chosen as before.

Tests should pin a few outputs of str_GetContent with a dictionary. One uses report.pdf and checks both existing lines literally. One uses 報告書.pdf and checks the two strings given above. One uses a long Japanese name, checks that no name or filename line exceeds 76 characters, and decodes the pieces back to the original. A last one places a surrogate pair across the eighteen-byte limit and checks that it moves whole to the next section.

@@ -272,6 +272,7 @@
     /// <summary>
     /// Builds the MIME part of a message, starting with its Content-Transfer-Encoding and
     /// Content-Type headers. bol_Send_SMTP_AUTH places the result after its own headers.
+    /// Attachment names outside ASCII are encoded, so the part headers stay ASCII.
     /// </summary>
     public static class class_MIME
     {
@@ -294,7 +295,7 @@
         }
 
         /// <summary>
-        /// 添付の情報を返却
+        /// 添付の情報を返却（ASCII以外を含む添付ファイル名はUTF-8で符号化する）
         /// </summary>
         public static string str_GetContent(string Context, Dictionary<string, byte[]> dic_Attach)
         {
@@ -347,10 +348,12 @@
                 // The MIME type comes from the file extension in the dictionary key. The key also
                 // serves as both the attachment name and its file name.
                 sb.AppendLine("Content-Type: {1}; charset={0};", enc.BodyName, System.Web.MimeMapping.GetMimeMapping(Path.GetExtension(data.Key)));
-                sb.AppendLine(" name=\"{0}\"", data.Key);
+                // An ASCII name is written as it is. Any other name becomes encoded words here and
+                // an RFC 2231 parameter below, so older and newer mail programs can both read it.
+                sb.AppendLine(" {0}", str_GetNameParameter(data.Key, enc));
                 sb.AppendLine("Content-Transfer-Encoding: base64");
                 sb.AppendLine("Content-Disposition: attachment;");
-                sb.AppendLine(" filename=\"{0}\"", data.Key);
+                sb.AppendLine(" {0}", str_GetFileNameParameter(data.Key, enc));
                 sb.AppendLine();
                 sb.AppendLine(data.Value.GetBase64_To80CrLf());
             }
@@ -361,5 +364,84 @@
             // The result ends with the closing "--boundary--" line.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Content-Typeのnameパラメータを返却
+        /// </summary>
+        private static string str_GetNameParameter(string Name, Encoding enc)
+        {
+            if (bol_IsAsciiName(Name)) return String.Format("name=\"{0}\"", Name);
+
+            // 42 bytes give 56 Base64 characters, which keeps the first line within 76 characters.
+            var lst_Word = new List<string>();
+            foreach (string s in lst_SplitName(Name, 42, enc))
+            {
+                lst_Word.Add(String.Format("=?{0}?B?{1}?=", enc.BodyName, Convert.ToBase64String(enc.GetBytes(s))));
+            }
+            return "name=\"" + String.Join("\r\n ", lst_Word) + "\"";
+        }
+
+        /// <summary>
+        /// Content-Dispositionのfilenameパラメータを返却（RFC 2231）
+        /// </summary>
+        private static string str_GetFileNameParameter(string Name, Encoding enc)
+        {
+            if (bol_IsAsciiName(Name)) return String.Format("filename=\"{0}\"", Name);
+
+            // Each byte takes up to three characters, so 18 bytes fit on one line.
+            var lst_Piece = lst_SplitName(Name, 18, enc);
+            var lst_Section = new List<string>();
+            for (int i = 0; i < lst_Piece.Count; i++)
+            {
+                // Only a name that needs several lines gets numbered sections, and only the first
+                // section carries the charset.
+                var sb = new StringBuilder(lst_Piece.Count == 1 ? "filename*=" : String.Format("filename*{0}*=", i));
+                if (i == 0) sb.Append(enc.BodyName + "''");
+
+                foreach (byte b in enc.GetBytes(lst_Piece[i]))
+                {
+                    char c = (char)b;
+                    bool bol_Plain = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_';
+                    sb.Append(bol_Plain ? c.ToString() : "%" + b.ToString("X2"));
+                }
+                lst_Section.Add(sb.ToString());
+            }
+            return String.Join(";\r\n ", lst_Section);
+        }
+
+        /// <summary>
+        /// 名前がASCII文字だけで構成されているか
+        /// </summary>
+        private static bool bol_IsAsciiName(string Name)
+        {
+            foreach (char c in Name)
+            {
+                if (c > '\u007f') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文字の途中で切らずに、指定バイト数以内の断片に分割する
+        /// </summary>
+        private static List<string> lst_SplitName(string Name, int MaxBytes, Encoding enc)
+        {
+            var lst_Piece = new List<string>();
+            string str_Piece = "";
+            for (int i = 0; i < Name.Length; i++)
+            {
+                // A surrogate pair is one character and must stay in one piece.
+                string str_Char = Name.Substring(i, char.IsSurrogatePair(Name, i) ? 2 : 1);
+                if (enc.GetByteCount(str_Piece + str_Char) > MaxBytes)
+                {
+                    lst_Piece.Add(str_Piece);
+                    str_Piece = "";
+                }
+                str_Piece += str_Char;
+                i += str_Char.Length - 1;
+            }
+            lst_Piece.Add(str_Piece);
+            return lst_Piece;
+        }
     }
 }
